The fighter leaderboard's filter handling repeats itself. The weight class and gender dropdowns each build their option list the same way, both selection handlers convert the "any" key to a null filter separately, and the two "see" actions that open a dropdown are copies of each other. The "any" key 255 and the gender forced onto weight-restricted lists appear as bare numbers in several places, so their meaning has to be pieced together from comments. I want this logic to live in one place each, with the special keys named, and with no change to what players see or what is sent to the server.

This screen adds two filters, weight class and gender, to the shared leaderboard filters. Both dropdowns use byte keys. Key 255 is the "any" option, and choosing it makes the request carry null for that dimension. Right now that convention is spread over the class as the literal 255. It appears in GetWeightClassDict, GetGenderDict, the two comparisons in WeightclassChosen and GenderChosen, and the two ToggleOption calls on the gender dropdown. The gender that a weight-restricted list is forced onto is another bare literal, 1. It is passed to ExternalSelection and also assigned to currentGender. If that default ever moves, the two occurrences have to be changed together, and nothing in the code ties them to each other.

The two dictionary builders share the same opening. Each creates an empty Dictionary<byte, string> and adds the "any" entry under 255 with a localised label. Only then do they differ, by walking a different storage grid. The comment that Dictionary.Add throws if the grid also holds key 255 appears only in the weight class builder, but it is just as true for the gender one. I plan to move the shared opening into one small static helper that takes the localised "any" label and returns the dictionary with that entry already in place. The comment goes there too, so it covers both. The grid loops stay where they are.

I considered folding the loops into the helper as well, by passing in the keys and a name lookup. I decided against it. The loops use foreach with an explicit byte element type over the grid's Keys. That works through whatever conversion the grid's key type allows. If I passed those keys through a non-generic enumerable, the elements could arrive as boxed values of some other integer type, and unboxing them to byte would fail at runtime. A generic helper over the grid item type could also break, because I do not know what constraints Storage.GetGrid puts on its type argument. Leaving the two short loops in place avoids both risks and still removes the part that really is shared.

Turning a dropdown key into a filter value is the other repeated step. WeightclassChosen and GenderChosen each have an if/else. When the key is 255 the field becomes null, and otherwise the field takes the key. I want a static helper that maps a key to byte? and returns null for the "any" key. With it, GenderChosen sets currentGender in one assignment instead of an eight-line branch. WeightclassChosen can set currentWeightClass the same way, and whether the weight is restricted then follows from whether that value has a value.

This lets me flatten WeightclassChosen. Today it has two branches. The any branch clears currentWeightClass, sets HighscoreFighterFiller.restrictedWeight to false and turns the gender dropdown's any option back on. The other branch stores the key, sets restrictedWeight to true, turns the any option off and, if currentGender is null, forces the default gender. All of those are the same steps driven by one boolean. With a local restrictedWeight taken from currentWeightClass.HasValue, the static flag takes that boolean and ToggleOption takes its negation. The forced-gender block runs only when the weight is restricted and currentGender is null. The order of the steps stays as it is now: the current weight class is stored first, then the filler flag, then the option toggle, then the forced gender. After that come the weight class label and the optional reload, which are unchanged.

For the forced gender I keep the current behaviour exactly. The code calls ExternalSelection with the default key, sets currentGender to that same key, and reads the label back from genderDropdown.GetSelectedValue(). I thought about sending the forced selection through GenderChosen, passing in what the dropdown reports as selected. That would take currentGender from the dropdown rather than from the constant, and the existing code deliberately stores the constant. So I only replace the two literals 1 with a named constant and keep the comment about reading the label back.

Both constants are bytes. ExternalSelection and ToggleOption currently accept the int literals 1 and 255, and a byte constant converts implicitly to whatever integer type those parameters take, so the calls still compile. Assigning the byte constant to the byte? field currentGender also needs no cast.

FilterChosen works out the same condition twice, currentFilter < (byte)Filters.Friends, once for each dropdown's SetActive call. The comment above the calls explains that rule. I plan to compute it once into a local so that the two dropdowns cannot drift apart if the rule ever changes, and to keep the comment above it.

SeeWeightClasses and SeeGenders differ only in which DropDownGrid they use. Each one calls CloseAllDropdowns when that dropdown's isUp is false and then calls ToggleOpen on it. Both methods are public and are probably wired to buttons in the scene, so their names and signatures must stay. Their bodies can both call a private helper that takes the dropdown and does the isUp check, the CloseAllDropdowns call and the ToggleOpen call. The other screens that use this class map to it by type, or by the string "HighScoreFighter" for screen lookup. None of the members I am touching are part of that, and every public and protected signature stays the same.

Here are two examples of how a selection flows, today and afterwards. Say the player picks weight class key 3 while gender is "any", so currentGender is null. Today the else branch sets currentWeightClass to 3 and restrictedWeight to true, calls ToggleOption(255, false), calls ExternalSelection(1), sets currentGender to 1 and takes the label from the dropdown. Afterwards, ToFilterValue(3) gives 3, the local restrictedWeight is true, ToggleOption receives AnyOptionKey and false, and the forced block runs with DefaultRestrictedGender. That gives the same calls with the same values. Now say the player picks key 255 for weight. Today currentWeightClass becomes null, restrictedWeight becomes false and ToggleOption(255, true) runs. Afterwards ToFilterValue(255) gives null, restrictedWeight is false, ToggleOption gets AnyOptionKey and true, and the forced block is skipped because restrictedWeight is false. That is again the same result.

For gender, picking key 2 sets currentGender to 2 both before and afterwards, and picking 255 sets it to null in both cases. The label assignment and the reload behind the reset flag stay as they are. The request that GetData builds reads currentGender and currentWeightClass as before. The server therefore receives the same nulls and bytes, and the protocol does not change.

There are two edge cases I need to keep. The first is the "any" entry's position in the dictionaries. The helper adds it before the caller adds anything, so it is still the first entry inserted, as it is today. The second is the exception when a grid holds key 255. Add is still called with that key before the grid loop, so a grid key 255 still makes Add throw, as it does today. GenderTogglePressed already takes a byte? and does no key mapping, so it needs nothing from this. I leave it as it is, including the way it looks up gender names directly.

A test should pin down the weight/gender interaction. Choosing a specific weight while gender is any must leave currentGender at 1 and the gender dropdown's any option disabled. Going back to any weight must re-enable that option without touching the gender. Both dropdown dictionaries should have key 255 as their first entry, carrying the localised "any" label. The test should also check that the two filter dropdowns are always active together, and are inactive for Friends and every filter value at or above it.

@@ -26,6 +26,15 @@
     /// </summary>
     private byte? currentWeightClass;
     private byte? currentGender;
+
+    /// <summary>
+    /// Dropdown key of the "any" option in both the weight class and the gender dropdown.
+    /// </summary>
+    private const byte AnyOptionKey = 255;
+    /// <summary>
+    /// Gender key selected automatically when a specific weight class is chosen while gender is "any".
+    /// </summary>
+    private const byte DefaultRestrictedGender = 1;
     /// <summary>
     /// Highest rank received for the current list. It is used to discard pages that would go
     /// backwards in rank.
@@ -47,10 +56,7 @@
 
     private Dictionary<byte, string> GetWeightClassDict()
     {
-        Dictionary<byte, string> weightClassDict = new Dictionary<byte, string>();
-
-        // The "any" entry is added first. Dictionary.Add throws if the grid also holds key 255.
-        weightClassDict.Add(255, ScriptLocalization.Screens_Highscore.anyWeight);
+        Dictionary<byte, string> weightClassDict = CreateFilterDict(ScriptLocalization.Screens_Highscore.anyWeight);
         foreach (byte key in Storage.GetGrid<WeightClassGSI>().Keys)
         {
             weightClassDict.Add(key, Storage.GetGrid<WeightClassGSI>().Get(key).Name);
@@ -61,15 +67,34 @@
 
     private Dictionary<byte, string> GetGenderDict()
     {
-        Dictionary<byte, string> genderDict = new Dictionary<byte, string>();
-
-        genderDict.Add(255, ScriptLocalization.Screens_Highscore.anyGender);
+        Dictionary<byte, string> genderDict = CreateFilterDict(ScriptLocalization.Screens_Highscore.anyGender);
         foreach (byte key in Storage.GetGrid<GenderGroupGSI>().Keys)
         {
             genderDict.Add(key, Storage.GetGrid<GenderGroupGSI>().Get(key).Name);
         }
 
         return genderDict;
+    }
+
+    private static Dictionary<byte, string> CreateFilterDict(string anyLabel)
+    {
+        Dictionary<byte, string> filterDict = new Dictionary<byte, string>();
+
+        // The "any" entry is added first. Dictionary.Add throws if the grid also holds key AnyOptionKey.
+        filterDict.Add(AnyOptionKey, anyLabel);
+        return filterDict;
+    }
+
+    /// <summary>
+    /// Maps a dropdown key to the value sent in the request: the "any" option becomes null.
+    /// </summary>
+    private static byte? ToFilterValue(byte key)
+    {
+        if (key == AnyOptionKey)
+        {
+            return null;
+        }
+        return key;
     }
 
     protected override void FilterChosen(KeyValuePair<byte, string> _filter, bool reset)
@@ -78,35 +103,29 @@
 
         // The weight and gender dropdowns are shown only for filters whose enum value is below
         // Friends.
-        weightClassDropdown.gameObject.SetActive(currentFilter < (byte)Filters.Friends);
-        genderDropdown.gameObject.SetActive(currentFilter < (byte)Filters.Friends);
+        bool showFighterFilters = currentFilter < (byte)Filters.Friends;
+        weightClassDropdown.gameObject.SetActive(showFighterFilters);
+        genderDropdown.gameObject.SetActive(showFighterFilters);
     }
 
     private void WeightclassChosen(KeyValuePair<byte, string> weightClassData, bool reset)
     {
+        currentWeightClass = ToFilterValue(weightClassData.Key);
+        bool restrictedWeight = currentWeightClass.HasValue;
+
         // Any weight allows "any gender" again. A specific weight disables "any gender" and, if
-        // none is chosen, forces gender key 1, so a weight-restricted list always carries a
+        // none is chosen, forces the default gender, so a weight-restricted list always carries a
         // gender.
-        if (weightClassData.Key == 255)
-        {
-            currentWeightClass = null;
-            HighscoreFighterFiller.restrictedWeight = false;
-            genderDropdown.ToggleOption(255, true);
-        }
-        else
-        {
-            currentWeightClass = weightClassData.Key;
-            HighscoreFighterFiller.restrictedWeight = true;
-            genderDropdown.ToggleOption(255, false);
-
-            if (currentGender == null)
-            {
-                genderDropdown.ExternalSelection(1);
-                currentGender = 1;
-                // The label is read back from the dropdown so it matches what the dropdown
-                // actually selected.
-                genderLabel.text = genderDropdown.GetSelectedValue().Value;
-            }
+        HighscoreFighterFiller.restrictedWeight = restrictedWeight;
+        genderDropdown.ToggleOption(AnyOptionKey, !restrictedWeight);
+
+        if (restrictedWeight && currentGender == null)
+        {
+            genderDropdown.ExternalSelection(DefaultRestrictedGender);
+            currentGender = DefaultRestrictedGender;
+            // The label is read back from the dropdown so it matches what the dropdown
+            // actually selected.
+            genderLabel.text = genderDropdown.GetSelectedValue().Value;
         }
 
         weightClassLabel.text = weightClassData.Value;
@@ -120,14 +139,7 @@
 
     private void GenderChosen(KeyValuePair<byte, string> genderData, bool reset)
     {
-        if (genderData.Key == 255)
-        {
-            currentGender = null;
-        }
-        else
-        {
-            currentGender = genderData.Key;
-        }
+        currentGender = ToFilterValue(genderData.Key);
         genderLabel.text = genderData.Value;
 
         if(reset)
@@ -139,20 +151,22 @@
     
     public void SeeWeightClasses()
     {
-        if(!weightClassDropdown.isUp)
+        ToggleDropdown(weightClassDropdown);
+    }
+
+    public void SeeGenders()
+    {
+        ToggleDropdown(genderDropdown);
+    }
+
+    private void ToggleDropdown(DropDownGrid dropdown)
+    {
+        // The other dropdowns are closed only when this one is not up.
+        if (!dropdown.isUp)
         {
             CloseAllDropdowns();
         }
-        weightClassDropdown.ToggleOpen();
-    }
-
-    public void SeeGenders()
-    {
-        if (!genderDropdown.isUp)
-        {
-            CloseAllDropdowns();
-        }
-        genderDropdown.ToggleOpen();
+        dropdown.ToggleOpen();
     }
 
     private string GenderTogglePressed(byte? index, bool updateData)
